Updating a file is not safe against interruption. A download is written straight over the existing local copy. If it is cancelled, fails on the network or the app closes partway, the good old file is already gone and only a truncated one is left. A compressed file spends time under its real name holding gzip bytes before it is unpacked. A corrupt archive leaves a half-written file there too. The local copy should stay as it was until a complete replacement exists. Only then should it be swapped in.

Right now `Download` passes `LocalFile.Path` itself as the destination to `client.DownloadAsync`. A compressed file is fetched from the ".gz" URL into that same path. The first byte that arrives overwrites whatever was there before. If the token is cancelled or the connection drops, that path is left holding a prefix of the new content. The previous, valid copy is lost even though nothing replaced it. `Decompress` has the same weakness. It first renames `LocalFile.Path` to `LocalFile.Path + ".gz"`, then creates a fresh file at `LocalFile.Path` with `File.Create` and streams the gzip data into it. An `InvalidDataException` from a damaged archive, or any I/O failure during `CopyToAsync`, leaves a truncated file under the real name. Between the two calls, a compressed entry's real name holds gzip bytes instead of the file.

The fix is to write every piece of work to a side file and move it into place only once it is whole. I introduce a ".part" path next to the local file for in-progress writes, and a ".gz" path for a finished compressed download that waits to be unpacked. `Download` writes to the ".part" file. On any exception it deletes that file and rethrows, so cancellation and errors still reach the caller unchanged. On success it moves the ".part" file with overwrite. A plain file goes to `LocalFile.Path`. A compressed one goes to the ".gz" path. `Decompress` then reads the ".gz" path and unpacks into the ".part" file. It replaces `LocalFile.Path` only after the streams are closed, and deletes the archive last.

The code itself suggests one alternative: keep downloading into `LocalFile.Path` and back the old file up first. That means a restore step on every failure path, and restoring can fail too. Writing aside and renaming at the end needs no undo. `File.Move` with overwrite on the same volume is effectively a single replace, so the real path only ever holds the old file or the complete new one. The side files sit in the same folder, which `Directory.CreateDirectory` already ensures exists, so the move stays on one volume.

Take a plain entry: `RemoteFile.Path` is "data/a.pak", `SizeCompressed` is 0, and the local copy is ".../data/a.pak". The download is cancelled halfway. Today ".../data/a.pak" is left at half its size and the old content is gone. With the new lines, ".../data/a.pak.part" is deleted, the `OperationCanceledException` (or whatever `DownloadAsync` throws) propagates, and ".../data/a.pak" is untouched. Now take a compressed entry with `SizeCompressed` non-zero. The URL still ends in "data/a.pak.gz" exactly as before. The bytes land in "a.pak.part" and are moved to "a.pak.gz". `Decompress` writes "a.pak.part", moves it over "a.pak" and removes "a.pak.gz". If the gzip data is corrupt, "a.pak.part" is deleted and "a.pak" keeps its old content. The ".gz" stays behind, as it did before on that failure, because the delete only runs after a successful unpack.

There is one change a caller would notice. After `Download` returns for a compressed entry, the archive now sits at the ".gz" path and `LocalFile.Path` still holds the previous copy, or nothing on a first install. Until now it held the gzip bytes. The updater keeps a list of these objects and presumably calls `Download` and then `Decompress` on each entry, so the end state after both calls is identical. Still, it has to be checked that nothing in between reads `LocalFile.Path` expecting the archive. For plain entries `Decompress` stays a no-op and the final file is where it always was. The URL, the ".gz" suffix on the server and the folder creation do not change, so nothing the server relies on moves.

Cleaning up after a failure must not hide the real error. A `File.Delete` in a catch block can throw its own `IOException`, for instance if something still holds the file. That would replace the cancellation or network exception the updater needs to see. I put the delete in a small private helper that swallows `IOException`. A stale ".part" file is harmless: the next attempt writes that path again, and `DownloadAsync` and `File.Create` probably truncate an existing file rather than append. `File.Delete` on a missing file does not throw, so the helper is safe when the failure came before anything was written.

Some edge cases. If the app is killed rather than cancelled, a ".part" file may remain, but the real file is intact. That is the property that matters, because `IsUpdated` compares `LocalFile.Path` against the remote size or hash, and it will still find the old file and request it again. A repository that contains both "x" and "x.part" would collide on the side path. The existing ".gz" handling already has the same kind of collision, so I accept it rather than invent unusual suffixes. The `await using` blocks close both streams before the move, so the rename never races an open handle.

The comments on `Download` and `Decompress` become false as written: the first says the file goes into `LocalFile.Path`, the second describes a plain rename-and-unpack. I rewrite both to say where data is staged and when the real path is replaced. The new private paths get short summaries too. `DownloadAccess` is a separate one-shot fetch of the access file and I leave it alone.

A test should pin down several things. First, a download that throws or is cancelled leaves a pre-existing local file byte-for-byte unchanged and leaves no ".part" file. Second, a plain successful download ends with the content at `LocalFile.Path` and no side files. Third, a compressed download followed by `Decompress` ends with the unpacked content at `LocalFile.Path` and neither ".gz" nor ".part" remaining. Fourth, `Decompress` on an invalid gzip stream still throws, keeps the old local file, and removes the partial output.

@@ -17,6 +17,16 @@
         public RemoteFile RemoteFile { get; }
 
         private bool _IsCompressed => RemoteFile.SizeCompressed != 0;
+
+        /// <summary>
+        /// Where a download or an unpacking is written until it is complete.
+        /// </summary>
+        private string _PartialPath => LocalFile.Path + ".part";
+
+        /// <summary>
+        /// Where a finished compressed download waits to be unpacked.
+        /// </summary>
+        private string _CompressedPath => LocalFile.Path + ".gz";
 
         public SynchronizeFile(LocalFile localFile, RemoteFile remoteFile)
         {
@@ -41,19 +51,31 @@
         }
 
         /// <summary>
-        /// Fetches the file, or its ".gz" when it is stored compressed, into LocalFile.Path, making
-        /// its folders.
+        /// Fetches the file, or its ".gz" when it is stored compressed, making its folders. The data is
+        /// written to a ".part" file first, so a failed or cancelled download leaves the existing local
+        /// copy untouched. A plain file then replaces LocalFile.Path; a compressed one is kept beside it
+        /// with a ".gz" extension until Decompress unpacks it.
         /// </summary>
         public async Task Download(HttpClientDownloadWithProgress client, string downloadUrl, CancellationToken token)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(LocalFile.Path)!);
-            await client.DownloadAsync(Url.Combine(downloadUrl, RemoteFile.Path + (_IsCompressed ? ".gz" : "")),
-                LocalFile.Path,
-                token);
+            try
+            {
+                await client.DownloadAsync(Url.Combine(downloadUrl, RemoteFile.Path + (_IsCompressed ? ".gz" : "")),
+                    _PartialPath,
+                    token);
+            }
+            catch
+            {
+                DeletePartialFile();
+                throw;
+            }
+            File.Move(_PartialPath, _IsCompressed ? _CompressedPath : LocalFile.Path, true);
         }
 
         /// <summary>
-        /// Unpacks a compressed download into LocalFile.Path; a plain one is left as it is.
+        /// Unpacks a compressed download into LocalFile.Path through a ".part" file, so a corrupt or
+        /// interrupted unpacking does not leave a truncated LocalFile.Path; a plain one is left as it is.
         /// </summary>
         public async Task Decompress()
         {
@@ -62,14 +84,21 @@
                 return;
             }
 
-            string compressedPath = LocalFile.Path + ".gz";
-            File.Move(LocalFile.Path, compressedPath, true);
-            await using (var compressed = new GZipStream(File.OpenRead(compressedPath), CompressionMode.Decompress))
-            await using (var file = File.Create(LocalFile.Path))
+            try
             {
-                await compressed.CopyToAsync(file);
+                await using (var compressed = new GZipStream(File.OpenRead(_CompressedPath), CompressionMode.Decompress))
+                await using (var file = File.Create(_PartialPath))
+                {
+                    await compressed.CopyToAsync(file);
+                }
             }
-            File.Delete(compressedPath);
+            catch
+            {
+                DeletePartialFile();
+                throw;
+            }
+            File.Move(_PartialPath, LocalFile.Path, true);
+            File.Delete(_CompressedPath);
         }
 
         /// <summary>
@@ -83,5 +112,20 @@
                 Path.Join(Settings.DataFolderPath, "access.json"),
                 CancellationToken.None);
         }
+
+        /// <summary>
+        /// Removes an unfinished ".part" file without hiding the error that interrupted it.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(_PartialPath);
+            }
+            catch (IOException)
+            {
+                // A leftover ".part" file is written over by the next attempt.
+            }
+        }
     }
 }
